The cost and margin summary in the quote totals panel hides the two cases a salesperson most needs to notice. A quote sold below cost looks the same as a profitable one, apart from a small minus sign. A quote with no cost recorded shows a margin of 0%, as if nothing were earned, although the margin amount beside it can be large. A loss should stand out in red and return to the normal colour once the quote is profitable again. Without cost, a dash should replace the percentage. All amounts must stay as they are.

The end of SetTotalValues does three things in a row: it works out the margin db, derives the percentage dbek from it, and joins both with the cost into the text of labelEkpt. Apart from the label's visibility, only its text ever changes. Nothing there reacts to the sign of db, so a loss is announced by a minus sign inside a dense two-line summary and by nothing else. That is easy to miss while someone is adjusting prices.

The second weakness is in the percentage. dbek starts at 0.0m and is only calculated when ektotal is not zero. The guard is right to avoid the division, but its fallback is then printed as though it were a result. Take mwst 100, total 1100 and ektotal 0, with VAT not calculated inclusively: the label reads a margin of 1,000.00 followed by 0% (separators depend on the culture). The amount says everything is earned and the percentage says nothing is. There is no percentage of a zero cost, so a dash is the honest output.

Both problems belong to the presentation of the margin, while the formula itself is fine. I therefore want to separate the two: one helper that returns the margin, one that turns it into a percentage text, and one that writes the label. The rule that adds mwst back when PreisTyp equals ConstInklusiveMWST moves along unchanged, including its order after the basic subtraction, and so does the German remark about it. SetTotalValues then hands its figures over in a single call, and its signature stays put. That matters because OfferteArtikelUserControl calls it with five arguments and should not need to know about any of this.

For the loss signal I considered adding a word to the text. That would need a translated term, and I would have to check whether the language data has a suitable one. It would also lengthen a label whose space is probably limited. Colour needs neither, and the minus sign remains for anyone who cannot tell the red apart, so colour is not the only carrier of the information.

The colour has to work in both directions. The totals are probably written again whenever the quote changes, so a label that turned red must go back once the price is corrected. I do not want to hard-code black as the normal state, because the designer file or a parent control may have chosen something else. Reading labelEkpt.ForeColor right after InitializeComponent and keeping it in a readonly field gives the right value to return to. The one limit is that a parent colour changed after construction would not be picked up by this label; I accept that for a totals panel.

The sign check should look at the amount as the user sees it. The label prints two decimals, so a margin of -0.004 rounds to zero and should not be painted as a loss. Math.Round with two decimals and MidpointRounding.AwayFromZero matches how decimal formatting rounds, so -0.005, which prints as a cent of loss, does count as one. The default rounding to even would treat that value as zero and disagree with the printed text.

I test the margin amount and not the percentage, because the percentage can mislead when the cost is negative, as it might be on a credit. With a cost of -400 and a margin of -100 the division gives plus 25%, yet the amount is still a loss. The percentage itself keeps its present calculation for every cost other than zero, so that odd sign stays as it is.

Some values make the outcome concrete, with VAT not calculated inclusively. For mwst 100, total 1100 and ektotal 800 the label shows 200.00 and 25% both today and afterwards, in the normal colour. For mwst 80, total 880 and ektotal 900 it shows -100.00 and -11% in both cases, but the text now turns red. With ektotal 0 in the first example the amount stays 1,000.00 and 0% becomes a dash.

A test should pin down those three results, and then call the control with a loss followed by a profit to prove that the colour returns. It should also cover the PreisTyp setting, because that decides the sign in close cases: mwst 80, total 1000 and ektotal 950 give -30 normally and 50 under inclusive calculation, so only the former may be red. A margin of -0.004 belongs there as well, to hold the rounding rule in place.

@@ -1,9 +1,11 @@
 /*
  * Fills the totals panel of a quote. The constructor picks the grand-total caption from a system
  * setting and translates the texts. The Set methods resize the layout columns, and SetTotalValues
- * writes VAT, total, currency and the cost and margin summary.
+ * writes VAT, total, currency and the cost and margin summary. The summary turns red when the quote
+ * makes a loss, and shows a dash instead of the margin percentage when there is no cost.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Core.Settings;
 using Core.Utilities;
@@ -13,11 +15,20 @@
   public partial class OfferteArtikelTotalUserControl : UserControl
   {
     // **
+    // ** Private members
+    // **
+    private static readonly Color VerlustForeColor = Color.Red;
+    private readonly Color _ekptForeColor;
+
+    // **
     // ** Constructors
     // **
     public OfferteArtikelTotalUserControl()
     {
       InitializeComponent();
+
+      // Remember the normal colour, so that the summary can return to it after a loss.
+      _ekptForeColor = labelEkpt.ForeColor;
 
       // --------------------------------
       // Setze Texte in Sprache
@@ -64,14 +75,35 @@
       textBoxWaehrung1.Text = waehrung;
       textBoxWaehrung2.Text = waehrung;
 
+      SetEkSummary(ektotal, GetMarge(mwst, total, ektotal));
+    }
+
+    // **
+    // ** Private methods
+    // **
+    private void SetEkSummary(decimal ektotal, decimal marge)
+    {
+      // Judge the amount as it is displayed, so that a remainder that rounds to zero is no loss.
+      var isVerlust = Math.Round(marge, 2, MidpointRounding.AwayFromZero) < 0;
+
+      labelEkpt.ForeColor = isVerlust ? VerlustForeColor : _ekptForeColor;
+      labelEkpt.Text = "EK: " + ektotal.ToString("N2") + Environment.NewLine + "M: " + marge.ToString("N2") + " / " + GetMargeProzentText(ektotal, marge);
+    }
+
+    private static decimal GetMarge(decimal mwst, decimal total, decimal ektotal)
+    {
       // Margin is total minus cost minus VAT. For example, 1100 − 800 − 100 = 200.
-      decimal db = total - ektotal - mwst;
+      var marge = total - ektotal - mwst;
       // Under inclusive VAT calculation the VAT is added back, giving 300.
-      if (SettingsFactory.IsValue(SettingsFactory.Tops.Allgemein, SettingsFactory.Keys.PreisTyp, SettingsFactory.ConstInklusiveMWST)) db += mwst; // im tidb wird kein mwst DB berechnet können aber auch danach.
-      var dbek = 0.0m;
-      // The percentage is relative to cost. With zero cost it stays 0 instead of dividing by zero.
-      if (ektotal != 0) dbek = db/ektotal*100;
-      labelEkpt.Text = "EK: " + ektotal.ToString("N2") + Environment.NewLine + "M: " + db.ToString("N2") + " / " + dbek.ToString("N0") + "%";
+      if (SettingsFactory.IsValue(SettingsFactory.Tops.Allgemein, SettingsFactory.Keys.PreisTyp, SettingsFactory.ConstInklusiveMWST)) marge += mwst; // im tidb wird kein mwst DB berechnet können aber auch danach.
+      return marge;
+    }
+
+    private static string GetMargeProzentText(decimal ektotal, decimal marge)
+    {
+      // The percentage is relative to cost. With zero cost there is none, so a dash is shown.
+      if (ektotal == 0) return "-";
+      return (marge/ektotal*100).ToString("N0") + "%";
     }
   }
 }
